The SD card message is meant for people whose app does not sit on built-in storage, but it misses one common setup: a card that the system has adopted as internal storage. Where the install flag answers, an app on such a volume most likely counts as internal, so no message appears, although pulling the card still breaks the app. Host apps should be able to ask this checker to report adopted storage too, using the same message and button. It must be off by default, so apps that do not ask for it see exactly what they see today.

The checker adds its message when isInstalledOnSdCard says yes, and that method has two ways of answering. The first reads the package's flags, masks them with ExternalStorage and returns the comparison straight away. The second, reached when the package lookup throws NameNotFoundException or on older versions, looks at the path of the private files directory. Whichever one answers, AddMessages acts on that single bool and nothing else.

The gap is adopted storage. Since the system lets a user format a card as an extension of internal storage, an app can be moved there, and its files then live below /mnt/expand/ followed by a volume identifier. To the platform this is internal space, so the ExternalStorage bit is probably not set for such an app. I infer that from what the flag is for, not from anything in this code, so it deserves a check on a device with an adopted card.

The two ways of answering therefore seem to disagree about the same installation. The path check returns true for anything containing /mnt/ that does not start with /data/, which includes /mnt/expand/, while the flag, if I am right about it, yields false. The flag result is returned before any path is read, so on devices where the lookup succeeds the path never gets a say.

Take an app with FilesDir at /mnt/expand/1234/user/0/com.example.app/files and an ExternalStorage bit that is clear. Today the masked value is zero, the comparison is false, and AddMessages adds nothing. With the new option on, the first check still gives false, the second one sees that the path starts with /mnt/expand/, and the one message is added. With the option off, the second check is never evaluated and the list stays as it is now.

An ordinary install is the other case worth walking through. With SourceDir at /data/app/com.example.app/base.apk and FilesDir at /data/user/0/com.example.app/files, the flag is clear and neither path starts with /mnt/expand/. The result is no message, whether the option is on or off. Turning the option on must not produce warnings for people who never touched a card.

I want this to be opt-in. Adopted storage is encrypted and tied to the device, and plenty of apps run on it without trouble, so an error message there is a product decision and not a correction of the existing answer. Simply letting a false flag fall through to the path check would change what every current host shows. It would also pull in the broader /mnt/ and /sdcard/ tests, which are a rough guess and not a test for adopted volumes.

For the switch itself I prefer a settable property, ReportAdoptedStorage, over another constructor argument. The checker is probably created by a container from its registered services, and a bool in the constructor is awkward there; some ways of building the object would not honour a default value. A property leaves the signature alone, and a bool property starts out false, which is the default I need. The host has to set it before the messages are collected, and the property's documentation should say so.

The detection belongs in its own method beside the existing one, not inside it. isInstalledOnSdCard keeps its meaning and its return values, and AddMessages joins the two with a short-circuiting condition. Because it is one condition guarding one Add call, an installation that satisfies both checks still yields a single message, and the comment about at most one message per call remains true. Title, text, button and analytics type are shared, so no new localized strings are needed.

I look at two locations: the package's SourceDir and the private FilesDir. The first is the more direct answer to where the app is installed, and the second is what the existing guess already relies on. I expect both to move together when the user moves an app, but either one on the card is enough to break the app when the card is gone, so either one suffices. The comparison is an ordinal prefix test on /mnt/expand/, with the trailing slash, so neither a similarly named directory nor a path that merely contains that text further in is matched.

Failures follow the file's habit. A missing ApplicationInfo or FilesDir yields a null path, which counts as not adopted, and any exception while reading the locations ends in false. A check that cannot tell should not show an error to the user, and the path guess already treats an unreadable location as internal storage in the same way.

One oddity stays on purpose. When the path guess is the one that answers, an adopted volume is reported even with the option off, because /mnt/ matches it. Suppressing that would alter current results, which the task rules out, so I only spell it out in the comment next to that test and in the property's documentation. The option adds reports and never removes any. The header comment also needs a few words, since it describes detection as just the flag and the path guess.

Tests should pin down four combinations where the flag answers: a clear flag with an adopted path gives no message with the option off and exactly one with it on; a clear flag with /data/ paths gives none with it on; and a set flag gives one message with the option off. The static application context makes this hard to cover in plain unit tests, so a device test is probably the realistic place. It is also worth confirming there that the details page opened by the button lets the user move the app back from an adopted volume, since the message leans on that.

@@ -4,6 +4,10 @@
  * from the package's ApplicationInfo and returns it directly. If the package lookup throws
  * NameNotFoundException, or on older versions, it guesses from the path of the private files
  * directory. An unknown path or any error there counts as internal storage.
+ *
+ * Hosts can set ReportAdoptedStorage to get the same message for an app that lives on a card which
+ * the system adopted as internal storage. That case is recognised by the location of the package
+ * and of its private files, and it is not looked for by default.
  */
 using BraneLin.Apps.Common.Analytics;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -21,6 +25,11 @@
 /// </summary>
 public class ApplicationMessageCheckerSDCardInstallation : ApplicationMessageCheckerBase
 {
+    /// <summary>
+    /// Directory below which the system mounts volumes adopted as internal storage.
+    /// </summary>
+    private const string AdoptedStorageRoot = "/mnt/expand/";
+
     private readonly ILocalizer _localizer;
 
     // SET
@@ -28,6 +37,17 @@
 
     // SET
     protected override string AnalyticsEventCheckerType => "SDCardInstallation";
+
+    /// <summary>
+    /// Whether the message is also added when the application is installed on a storage volume
+    /// adopted as internal storage. Default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the messages are collected. The option only adds reports: when the path of the
+    /// private files has to be used for the SD card check, an adopted volume is reported even if
+    /// this is false.
+    /// </remarks>
+    public bool ReportAdoptedStorage { get; set; }
 
     /// <summary>
     /// Constructor.
@@ -42,7 +62,7 @@
     protected override Task AddMessages(List<IApplicationMessage> messages, bool isNew)
     {
         // At most one message is added per call.
-        if (isInstalledOnSdCard())
+        if (isInstalledOnSdCard() || (ReportAdoptedStorage && isInstalledOnAdoptedStorage()))
             messages.Add(new ApplicationMessage(_exceptionHandler, _appAnalytics, ApplicationMessageType.Error, _localizer.GetString("titleSDCard"), _localizer.GetString("textSDCard"), isNew, AnalyticsEventCheckerType,
                 _localizer.GetString("btnAppSettings"), () =>
                 {
@@ -90,6 +110,8 @@
             {
                 var packageInfo = packageManager!.GetPackageInfoExt(context.PackageName!);
                 // Masking with ExternalStorage and comparing against it tests that single bit.
+                // Adopted storage is internal to the system, so the bit is not expected for it;
+                // isInstalledOnAdoptedStorage covers that case.
                 return (packageInfo!.ApplicationInfo!.Flags & global::Android.Content.PM.ApplicationInfoFlags.ExternalStorage) == global::Android.Content.PM.ApplicationInfoFlags.ExternalStorage;
             }
             catch (global::Android.Content.PM.PackageManager.NameNotFoundException) { }
@@ -98,7 +120,8 @@
         try
         {
             // FilesDir under /data/ means internal storage, while /mnt/ or /sdcard/ anywhere in
-            // the path means external.
+            // the path means external. The /mnt/ test also matches adopted volumes, whatever
+            // ReportAdoptedStorage says.
             string filesPath = context.FilesDir!.AbsolutePath;
             if (filesPath.StartsWith("/data/"))
                 return false;
@@ -110,4 +133,32 @@
         // Any other path, or an exception while reading it, is treated as internal storage.
         return false;
     }
+
+    /// <summary>
+    /// Check if application is installed on a storage volume adopted as internal storage.
+    /// </summary>
+    private bool isInstalledOnAdoptedStorage()
+    {
+        var context = Android.App.Application.Context;
+
+        try
+        {
+            // Either the package or its private files on the card is enough, the application does
+            // not work without the card in both cases.
+            return isAdoptedStoragePath(context.ApplicationInfo?.SourceDir)
+                || isAdoptedStoragePath(context.FilesDir?.AbsolutePath);
+        }
+        catch (Exception) { }
+
+        // A location that cannot be read is not reported.
+        return false;
+    }
+
+    /// <summary>
+    /// Check if path is located on an adopted storage volume. An unknown (null) path is not.
+    /// </summary>
+    private static bool isAdoptedStoragePath(string? path)
+    {
+        return path != null && path.StartsWith(AdoptedStorageRoot, StringComparison.Ordinal);
+    }
 }
